A constraint reference can name a face or an edge of the referenced element, but not a single corner point, so a constraint that should hold on a vertex has nowhere to record it. Let a reference optionally carry a vertex index, kept through saving, loading and copying like the other indices.

Moving a reference from one piece of geometry to another also leaves the old index behind unless the caller clears it. Provide a direct way to point a reference at exactly one face, edge or vertex, or at none. References without a vertex must save and load as they do today.

The reference holds two optional indices today, FaceIndex and EdgeIndex, both plain nullable integers. Between them they can name a surface or a line on the referenced element, but not a point. A coincidence between two corners is an ordinary thing to ask of a constraint, and here it could only be squeezed into a port name or into an index that means something else. Either would leave whoever reads the reference guessing.

The second weakness becomes more pressing once a third index exists. The indices are independent auto-properties, so assigning one does nothing to the others. If a reference has FaceIndex 4 and a caller moves it to edge 7 by setting EdgeIndex, it ends up with FaceIndex 4 and EdgeIndex 7 together. Nothing on the object says which one is meant. With three indices, each caller has to remember to null two others every time, and forgetting one produces a reference that looks valid but is ambiguous.

For the data itself I follow the pattern EdgeIndex already sets: a nullable VertexIndex, read when its key is present, written when it is not null, and copied by plain assignment. I reuse the same integer read and the same add call, so the new value needs no new kind of serialization. The key is the property name, as with its neighbours.

I considered making the property setters exclusive, so that setting VertexIndex would clear FaceIndex and EdgeIndex. That would be compact, but it would change what existing assignments do. A saved reference that carries both a face and an edge would lose one of them on loading, depending on the order in which the keys are read. Copying would suffer in the same way. A reference with both set may be deliberate, for example an edge as seen from one face, so I leave the properties independent and put the exclusivity into separate methods that callers choose to use.

Those methods are PickFace, PickEdge and PickVertex, each taking an index, plus ClearPick for going back to the whole element. All four go through one private helper that assigns all three indices together, so a pick cannot forget one of them. In the earlier example, PickEdge(7) on the reference with FaceIndex 4 leaves FaceIndex null, EdgeIndex 7 and VertexIndex null. Calling PickVertex(0) afterwards leaves only VertexIndex, with the value 0.

Zero deserves attention, because it is a perfectly good index. The write condition for EdgeIndex compares with null and not with zero, and VertexIndex has to do the same. A reference with VertexIndex 0 then writes the key with the value 0, and a fresh object loading that data gets 0 back instead of null. Under the present code there is no field for that corner at all, so nothing about it could be written or restored.

ReferenceType needs a decision as well. It would be tempting for PickVertex to set the type too, but I have not confirmed which values that enum offers, and the right one may depend on the kind of constraint. The pick methods therefore leave ReferenceType alone, and their comments tell the caller to set it to match. ReferencePort, NestedPath, Role and Priority are untouched for the same reason: they say where the element is or how the reference is used, not which piece of its geometry is chosen. ConstraintElement rewrites the ids in NestedPath through an element id map, and GraphMutator looks for a reference whose Role is Primary, so neither of those lookups is affected by a pick.

Compatibility with saved data comes from the sparse format. A reference without a vertex writes no extra key, so its stored form gains nothing. Older data has no vertex key, and a new object loading it keeps VertexIndex null. On a reused object the existing rule applies: an absent key leaves the current value in place, so a vertex of 2 set earlier survives loading data that does not mention one. That is also how EdgeIndex behaves, and only NestedPath is documented as the exception. Giving the vertex a different rule would make the class harder to predict, and a caller that reuses objects can call ClearPick first.

The pick methods do not reject negative numbers. The properties accept any integer today, and whether an index exists can only be judged against the element's geometry, which this class does not hold. Whatever resolves the reference is probably the right place for that check, and that resolver still has to be taught to use VertexIndex before a vertex constraint has a geometric effect.

Tests should pin down a round trip with VertexIndex 0, the absence of the key when the vertex is null, and a copy that carries the vertex across. They should also start from a reference with all three indices set, then check that each pick leaves exactly one and that ClearPick leaves none. One further case should load data holding both a face and an edge and confirm that both survive, since that is what keeping the properties independent protects.

@@ -1,6 +1,7 @@
 /*
  * Extends LcReference with constraint data: a reference type and role, an optional port name,
- * optional face and edge indices, a nested id path and a priority. FromDictionary, ToDictionary
+ * optional face, edge and vertex indices, a nested id path and a priority. The Pick methods name
+ * one of the three indices and clear the other two. FromDictionary, ToDictionary
  * and Copy each run the base-class step first and then handle these extra fields, so the base
  * reference data always travels with them. Serialization is sparse: optional fields are written
  * only when set, and reading leaves a field unchanged when its key is absent.
@@ -23,10 +24,57 @@
         public int? FaceIndex { get; set; }
         public int? EdgeIndex { get; set; }
         /// <summary>
+        /// Names a single corner point of the referenced element; null when none is named.
+        /// Setting one index directly does not clear the others; use the Pick methods for that.
+        /// </summary>
+        public int? VertexIndex { get; set; }
+        /// <summary>
         /// This class never leaves it null: loading and copying both fall back to an empty list.
         /// </summary>
         public List<long> NestedPath { get; set; } = new List<long>();
         public int Priority { get; set; } = 0;
+
+        /// <summary>
+        /// Points this reference at one face and clears the edge and vertex indices.
+        /// ReferenceType is left alone; the caller sets it to match.
+        /// </summary>
+        public void PickFace(int faceIndex)
+        {
+            SetPickedIndices(faceIndex, null, null);
+        }
+
+        /// <summary>
+        /// Points this reference at one edge and clears the face and vertex indices.
+        /// ReferenceType is left alone; the caller sets it to match.
+        /// </summary>
+        public void PickEdge(int edgeIndex)
+        {
+            SetPickedIndices(null, edgeIndex, null);
+        }
+
+        /// <summary>
+        /// Points this reference at one vertex and clears the face and edge indices.
+        /// ReferenceType is left alone; the caller sets it to match.
+        /// </summary>
+        public void PickVertex(int vertexIndex)
+        {
+            SetPickedIndices(null, null, vertexIndex);
+        }
+
+        /// <summary>
+        /// Clears all three indices, so that no single face, edge or vertex is named.
+        /// </summary>
+        public void ClearPick()
+        {
+            SetPickedIndices(null, null, null);
+        }
+
+        private void SetPickedIndices(int? faceIndex, int? edgeIndex, int? vertexIndex)
+        {
+            FaceIndex = faceIndex;
+            EdgeIndex = edgeIndex;
+            VertexIndex = vertexIndex;
+        }
 
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
 		{
@@ -51,6 +99,10 @@
             if (props.ContainsKey(nameof(EdgeIndex)))
             {
                 EdgeIndex = props.GetInt(nameof(EdgeIndex));
+            }
+            if (props.ContainsKey(nameof(VertexIndex)))
+            {
+                VertexIndex = props.GetInt(nameof(VertexIndex));
             }
             // Unlike the other fields, NestedPath is reset to an empty list when the key is
             // missing or the stored list reads as null, so a reused object does not keep an old
@@ -89,6 +141,10 @@
             {
                 PropertyObjectExt.Add(dict, nameof(EdgeIndex), (int)EdgeIndex);
             }
+            if (VertexIndex != null)
+            {
+                PropertyObjectExt.Add(dict, nameof(VertexIndex), (int)VertexIndex);
+            }
             if (NestedPath != null && NestedPath.Count > 0)
             {
                 PropertyObjectExt.Add(dict, nameof(NestedPath), NestedPath);
@@ -111,6 +167,7 @@
                 ReferencePort = desRef.ReferencePort;
                 FaceIndex = desRef.FaceIndex;
                 EdgeIndex = desRef.EdgeIndex;
+                VertexIndex = desRef.VertexIndex;
                 // ToList gives this reference its own list, so later edits to one path do not
                 // change the other.
                 NestedPath = desRef.NestedPath?.ToList() ?? new List<long>();
